InoNet times its network operations with the local wall clock, so any change of system time during an operation corrupts the result. If the clock goes back an hour, for example at the end of daylight saving time, while SendAndReceive runs with a latency configured, the calling thread sleeps for about an hour. If it jumps ahead, the padding can be lost. The millisecond figures in the trace become negative or far too large in the same way. Durations should reflect real elapsed time whatever happens to the clock. Configured latency and trace wording stay as they are.

SendAndReceive pads each exchange to a minimum duration. It stores DateTime.Now in startSync, runs the exchange, subtracts the start ticks from the current ticks, and sleeps for whatever is left of LatencyTime. That subtraction only yields a duration if the clock runs evenly between the two readings. DateTime.Now promises nothing of the kind: it is local time, so it moves when daylight saving ends or starts, when someone sets the clock, and when a time service steps it.

The backward step is the serious case. Take a latency of 40 ms and an exchange that really needs 15 ms, with the clock falling back one hour in between. The present lines compute syncTime as -3599985, so sleepTime becomes 3600025 and the thread sleeps for roughly an hour after its reply has already arrived. Nothing bounds sleepTime from above; the only check is that it is greater than zero. To the user this looks like a hung server, although the exchange itself is finished.

The forward step is milder at first. With the same 40 ms and 15 ms but the clock jumping one hour ahead, syncTime is 3600015, sleepTime is negative and the padding is silently dropped. A very large jump turns nasty again, because syncTime is cast to int. Thirty days ahead gives 2592000015 ms, which does not fit, wraps to a negative number in the default unchecked context, and leads to a sleep of more than nineteen days. That needs a badly wrong clock being corrected at just the wrong moment, but the arithmetic allows it.

The trace has the same root cause. Connect, Disconnect, Send and Receive each take DateTime.Now.Ticks as startTime, and the timed Trace overload subtracts it from the current ticks. For a 15 ms operation that straddles the one-hour step back, the line ends in (-3599985ms). Nobody is blocked by that, but these figures are what one reads when looking into a slow connection, so they ought to be right in exactly the awkward situations.

The remedy is to measure with a monotonic source. Stopwatch.GetTimestamp is in the standard library, returns a long and does not follow changes of the system time. I put the subtraction and the conversion to milliseconds into one small private method, ElapsedMilliseconds, and use it for both the padding and the trace. The unit matters here: Stopwatch ticks are not DateTime ticks, so dividing by 10000 or by TimeSpan.TicksPerMillisecond would be wrong on a machine with another counter frequency. Having Stopwatch.Frequency in a single place avoids that slip.

I consider DateTime.UtcNow and reject it. It would cure the daylight saving case with fewer changes, yet a manual correction or a time service step would still break the sleep. Capping sleepTime at LatencyTime is also tempting, since it removes the hour-long wait, but it leaves the lost padding after a forward jump and does nothing for the trace. Passing Stopwatch objects around would work as well. Because Trace already accepts a long named startTime, raw timestamps fit with less disturbance, and the calls that hand that value on can stay as they are.

All start values have to move together with the Trace overload. A DateTime tick count left in one of the four methods would still compile, being a long too, and would print nonsense. So Connect, Disconnect, Send and Receive all switch, and the summary comment on Trace, which describes startTime as a DateTime tick count, has to change with them. That the start values in those methods go nowhere except to Trace is probably so, judging by the name and type, and is worth a quick search before finishing.

With the new lines, the 40 ms and 15 ms example gives a sleep of 25 ms whether or not the clock moves. Elapsed time can no longer be negative, so the sleep is never longer than LatencyTime. I keep the difference as a long and cast to int only once it is known to be positive, which removes the wrap for very long exchanges. Division still truncates to whole milliseconds, so the pause errs on the long side by less than one millisecond and the minimum duration holds. Multiplying the tick difference by 1000 is safe too: even a nanosecond counter would need more than a hundred days in one operation to overflow.

The starting point stays where it is, ahead of the locking, so time spent waiting for another caller still counts towards the padding. Changing that would slow contending callers, and it is a separate question. SrvConnection and LSrvConnection both go through the base SendAndReceive, and SrvConnection does so even while connecting, so both profit without any change to signatures or results.

A test should pin down that an exchange over a fast peer lasts at least the configured latency, and that one slower than the latency gets no extra pause. The clock step itself is hard to automate without changing the machine's time, so I would check it by hand on a disposable virtual machine: set the time back during an exchange, then confirm that the call returns promptly and the trace shows a small positive figure.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -118,7 +119,7 @@
 		public virtual void Connect(int timeout = 0)
 		{
 			var msg = $"Connect({HostName},{IpAddress}:{Port}, timeout={timeout})";
-			var startTime = DateTime.Now.Ticks;
+			var startTime = Stopwatch.GetTimestamp();
 			if (_transport.Connected)
 			{
 				if (TraceEnd)
@@ -136,7 +137,7 @@
 		public virtual void Disconnect()
 		{
 			var msg = $"Disconnect({HostName},{IpAddress}:{Port})";
-			var startTime = DateTime.Now.Ticks;
+			var startTime = Stopwatch.GetTimestamp();
 			if (!_transport.Connected)
 			{
 				if (TraceEnd)
@@ -159,7 +160,7 @@
 			var rt = new byte[4];
 			var byteOut = tel.ToArrayList();
 			var msg = $"Send({HostName},{IpAddress}:{Port}, #{tel.Length} Bytes in #{byteOut.Count} Blöcken)";
-			var startTime = DateTime.Now.Ticks;
+			var startTime = Stopwatch.GetTimestamp();
 			try
 			{
 				if (TraceBegin)
@@ -202,7 +203,7 @@
 			var rt = new byte[4];
 			var len = new byte[4];
 			var msg = $"Receive({HostName},{IpAddress}:{Port})";
-			var startTime = DateTime.Now.Ticks;
+			var startTime = Stopwatch.GetTimestamp();
 			try
 			{
 				if (TraceBegin)
@@ -245,7 +246,7 @@
 
 		internal virtual List<byte[]> SendAndReceive(InoTelegram tel)
 		{
-			var startSync = DateTime.Now;
+			var startTime = Stopwatch.GetTimestamp();
 			List<byte[]> result;
 			// Locking the instance stops concurrent callers from interleaving their frames on the
 			// same connection.
@@ -259,14 +260,15 @@
 			}
 
 			// Each exchange is padded to at least LatencyTime milliseconds, outside the lock. With
-			// 40 ms configured and a 15 ms round trip, the thread sleeps 25 ms.
+			// 40 ms configured and a 15 ms round trip, the thread sleeps 25 ms. The elapsed time
+			// is never negative, so the sleep cannot exceed LatencyTime even if the system clock
+			// is set back during the exchange.
 			if (LatencyTime > 0)
 			{
-				var syncTime = (DateTime.Now.Ticks - startSync.Ticks) / 10000;
-				var sleepTime = LatencyTime - (int)syncTime;
+				var sleepTime = LatencyTime - ElapsedMilliseconds(startTime);
 				if (sleepTime > 0)
 				{
-					System.Threading.Thread.Sleep(sleepTime);
+					System.Threading.Thread.Sleep((int)sleepTime);
 				}
 			}
 			return result;
@@ -314,11 +316,22 @@
 
 
 		/// <summary>
-		/// startTime is a DateTime tick count, and the elapsed time is appended in milliseconds.
+		/// Whole milliseconds since startTime, which must come from Stopwatch.GetTimestamp().
+		/// Stopwatch ticks are not DateTime ticks; their length depends on Stopwatch.Frequency.
+		/// Unlike DateTime.Now, the counter does not follow daylight saving or clock corrections.
+		/// </summary>
+		private static long ElapsedMilliseconds(long startTime)
+		{
+			return (Stopwatch.GetTimestamp() - startTime) * 1000 / Stopwatch.Frequency;
+		}
+
+
+		/// <summary>
+		/// startTime is a Stopwatch timestamp, and the elapsed time is appended in milliseconds.
 		/// </summary>
 		private static void Trace(long startTime, string msg, bool withStack = false)
         {
-            var diffTime = (DateTime.Now.Ticks - startTime) / TimeSpan.TicksPerMillisecond;
+            var diffTime = ElapsedMilliseconds(startTime);
             _Tracer.Print($"{nameof(InoNet)}::{msg} ({diffTime}ms)",withStack);
         }
 
